The host can only wait a fixed number of simulated seconds, via the wait command. Anything that depends on the game server or on a panel animation means guessing a duration. Guess too short and the next command fails on an object that is not there yet. Guess long and every run is slow. I want commands that run simulated time until a named object becomes visible, or until it leaves the screen, with an optional limit in seconds and a sensible default. If the limit passes, the result should say what was awaited and show the current screen.

Today a typed command either acts at once and then runs Settle seconds, or it is wait, which runs exactly Number(arg) simulated seconds and returns, or screen, which runs no time. Neither can react to the game. Several things appear on screen only after something else finishes: an answer from the GameServer, or a panel sliding in under its animator's "toggle" parameter. So a script has to write something like "wait 3" and hope. If the guess is too short, the following "tap Result" fails with "no visible object named Result". If it is too long, every script pays for it. The session already knows how to answer "is this visible?" through Find and Visible, so the missing piece is a loop around that question.

I am adding two commands, "until NAME [SECONDS]" and "gone NAME [SECONDS]". until runs simulated time until NAME is visible. gone runs it until NAME no longer is, for example a loading panel closing. Both read NAME exactly as Find does, including the NAME#N form. So "until Car#2" waits until there are at least two visible objects called Car, and "gone Car#2" waits until there is at most one. Keeping that one reading matters, because a script that waits for "Button#2" and then taps "Button#2" must mean the same object both times.

Find cannot be polled as it stands, because it throws an ArgumentException whenever nothing matches. Catching that exception in a loop would work, but it uses exceptions for the normal case, and the loop could not tell "not there yet" from a genuine ArgumentException. So I split Find. A private TryFind keeps the NAME#N parsing and the Named(plain).Where(Visible).ElementAtOrDefault(nth - 1) lookup, and returns null when nothing matches. Find calls TryFind and throws the same "no visible object named " + name message as before. Find is public and some tests call it directly, for example Session.Find("Speed") and Host.Session.Find("ReviveBox"), so its signature, results and message must stay the same. A null name still fails the way it does today, at name.LastIndexOf, because that code moves into TryFind unchanged.

The loop lives in a new instance method, Await. It is an instance method rather than static because a timeout should include Screen(), and Screen is an instance member. The method first checks that a name was given. If not, it throws an ArgumentException with the usage text, in the same style as send's "send NAME METHOD [ARG]". It then reads the limit. With no seconds word it uses a new public constant, Patience, set to 10 simulated seconds. Otherwise it passes the word through Number, so "until X soon" gives "not a number: soon", just as wait does. Number accepts "NaN", "Infinity" and negative values, and a loop over those would either never end or be meaningless. So I reject any limit that is not a finite number zero or above, with "not a limit: " followed by the text.

The condition is checked before any time runs. "gone Spinner" on a screen without a spinner therefore returns at once, having advanced nothing. That is deliberate: these commands exist to run as little time as needed. While the condition fails, the loop runs Engine.Run in steps of at most Settle seconds. It counts down a remaining value and makes each step Math.Min(Settle, remaining), so the total never passes the limit. I count down instead of adding up elapsed time for a reason. Summing float steps and comparing against the limit can leave a tiny leftover, and then a chain of near-zero steps follows. Subtracting a step equal to the remainder gives exactly zero. Once remaining is zero and the condition still fails, the loop throws.

The timeout message depends on the direction. For until it is "no visible object named NAME after L s". This deliberately starts with the same words as Find's message, so anyone scanning output recognises it. For gone it is "NAME still visible after L s". In both cases L is formatted with the invariant culture, so "0.5" prints the same on every machine. After a newline comes the full Screen() text. When a wait fails, the useful question is what was on screen instead, and the answer is already in the result. The message goes out through the existing catch of ArgumentException in Do, so a failed wait reads like any other failed command and does not crash the host loop in Program.

In Do, both new cases return string.Empty directly, like wait and screen, so no extra Settle runs after them. A successful until means the object is on screen now, and the next command should act on exactly that state. I update the existing comment "wait and screen return early" to name all four commands. Each case also gets a short comment with the form and an example, matching the comment style on hold.

The argument split needs no change. The three-word split already gives "until", then the name in arg, then the limit in rest. "until Result 30" yields arg "Result" and rest "30". "until Result" yields rest null, which selects Patience. A limit followed by a stray extra word, such as "until Result 30 x", reaches Number as "30 x" and fails with "not a number: 30 x". That is stricter than wait, which ignores any word after its seconds.

Here is an example under the current code. "until Result 1" falls to the default case and prints "unknown command: until". Under the new code, suppose Result becomes visible during the third step. The loop runs 0.2, 0.2 and 0.2 seconds, finds it after the third step with 0.6 seconds spent, and prints nothing. If Result never appears, "until Result 0.5" runs steps of 0.2, 0.2 and then 0.1, which is exactly 0.5. It then prints "no visible object named Result after 0.5 s" followed by a newline and the screen, starting with "== " and the scene name.

A second example uses gone. "gone Loading" while a visible Loading object stays up runs 50 steps of 0.2 seconds and then reports "Loading still visible after 10 s" with the screen. Today the same intent needs "wait 10" every time, even when loading ends after half a second.

I considered two alternatives. One was to make wait itself accept a name. That would make "wait 2" ambiguous with an object called "2", which Find would otherwise happily look up. The other was to wait on on-screen text rather than object names. Text can contain spaces, which the three-word split would tear up, and every other command already addresses objects by name. Names with Find's meaning keep the language small and consistent.

Nothing existing changes behaviour. The current commands, their messages, Settle, Find's result and error, and Screen's output all stay as they are. Patience is new and public, so scripts and tests can refer to the default. One limit on semantics should be stated: the loop advances simulated time only. If the stand-in server answers on another thread in real time, a response probably still has to be picked up inside Engine.Run for the loop to notice it. That is how a fixed wait would see it too, so it is no worse than today.

The tests should pin down the following. until on an already visible object returns empty without running time. until on something that appears after a server call returns empty. until with a short limit on a missing name returns the "after" message including the screen header. gone on a hidden panel returns at once. Both "until" with no name and a limit of "-1" return their usage or limit message instead of waiting. Existing assertions on Find, for example "no visible object named", must keep passing untouched.

@@ -28,6 +28,11 @@
         /// <summary>Simulated seconds run after each command, so that its effects show.</summary>
         public const float Settle = 0.2f;
 
+        /// <summary>
+        /// Simulated seconds that until and gone wait at most when the command gives no limit.
+        /// </summary>
+        public const float Patience = 10f;
+
         public readonly string ServerUrl;
         /// <summary>
         /// Null when a server URL was passed in.
@@ -102,9 +107,19 @@
                     case "enter":
                         Enter(FindActive(arg), FindActive(rest));
                         break;
-                    // wait and screen return early, so they run no extra Settle.
+                    // wait, until, gone and screen return early, so they run no extra Settle.
                     case "wait":
                         Engine.Run(Number(arg));
+                        return string.Empty;
+                    case "until":
+                        // The form is until NAME [SECONDS]; for example, "until Result 30" runs
+                        // simulated time until Result is visible, giving up after 30 seconds.
+                        Await("until", arg, rest, true);
+                        return string.Empty;
+                    case "gone":
+                        // The form is gone NAME [SECONDS], the same wait for NAME to leave the
+                        // screen, such as a loading panel closing.
+                        Await("gone", arg, rest, false);
                         return string.Empty;
                     case "screen":
                         return Screen();
@@ -129,10 +144,52 @@
         }
 
         /// <summary>
+        /// Runs simulated time in steps of at most Settle seconds until an object of that name, as
+        /// Find reads it, is visible (or, when present is false, no longer visible), for at most
+        /// the given limit or Patience seconds.
+        /// </summary>
+        void Await(string command, string name, string limitText, bool present)
+        {
+            if (name == null)
+                throw new ArgumentException(command + " NAME [SECONDS]");
+            float limit = limitText == null ? Patience : Number(limitText);
+            // NaN, infinite and negative limits would wait forever or mean nothing.
+            if (!(limit >= 0f) || float.IsInfinity(limit))
+                throw new ArgumentException("not a limit: " + limitText);
+            float remaining = limit;
+            // The screen is checked before any time runs, so a condition that already holds
+            // returns at once. The last step is cut to what remains, so the wait never passes the
+            // limit and remaining reaches exactly zero.
+            while ((TryFind(name) != null) != present)
+            {
+                if (remaining <= 0f)
+                {
+                    // The screen is appended so that a failed wait shows what is there instead.
+                    string seconds = limit.ToString(CultureInfo.InvariantCulture);
+                    throw new ArgumentException((present
+                        ? "no visible object named " + name + " after " + seconds + " s"
+                        : name + " still visible after " + seconds + " s") + "\n" + Screen());
+                }
+                float step = Math.Min(Settle, remaining);
+                Engine.Run(step);
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
         /// The first visible object of that name, or with NAME#N the N-th in screen's order: a player
         /// reaches only what is on screen.
         /// </summary>
         public static GameObject Find(string name)
+        {
+            GameObject result = TryFind(name);
+            if (result == null)
+                throw new ArgumentException("no visible object named " + name);
+            return result;
+        }
+
+        /// <summary>As Find, but null when nothing matches, so that until and gone can poll.</summary>
+        static GameObject TryFind(string name)
         {
             string plain = name;
             int nth = 1;
@@ -146,10 +203,7 @@
             }
             // The order is FindObjectsOfType's, the same enumeration Screen lists, so "#2" is the
             // second visible match as the screen shows it.
-            GameObject result = Named(plain).Where(Visible).ElementAtOrDefault(nth - 1);
-            if (result == null)
-                throw new ArgumentException("no visible object named " + name);
-            return result;
+            return Named(plain).Where(Visible).ElementAtOrDefault(nth - 1);
         }
 
         /// <summary>For animation events and physics: the first active object of that name, a visible one before a hidden one.</summary>
